The insurance group box takes a record count when it is built, but it forgets it. The RecordCount property always reads 0 afterwards, and setting it later leaves the header's "Count:" text unchanged. The count should be kept, so that RecordCount reports the number shown in the header. Assigning a new count should update the header for that insurance type.

Today the constructor receives a count and only uses it to build the header text inline, for example "Medicaid - Count: " + RecordCount. The parameter has the same name as the public property, but it is never written to m_RecordCount, and the field comment even says so. So a group built for Medicare with a count of 2 shows "Medicare - Count: 2" while its RecordCount property returns 0. The setter only stores the value, so a caller who later assigns RecordCount = 3 still sees "Medicare - Count: 2". The host view probably looks for these groups among its controls and casts them back to the class. That makes the public RecordCount the natural place to read or change the count, and right now it does neither.

I want the header to follow the property. To do that, the setter needs to know which insurance label to put in front of the count. I will keep a private m_TypeCaption string, set to "Medicaid", "Medicare" or "Private Insurance" inside the matching case of the constructor's switch. Each case then calls this.RecordCount = RecordCount. The parameter shadows the property, so the "this." matters. The setter stores the value and rebuilds the header as m_TypeCaption + " - Count: " + m_RecordCount. That gives exactly the same text each case builds now, so the three constructor calls the host makes produce the same header as before. Another option is to store the whole insurance type enum and switch on it again inside the setter. That would repeat the three-way switch for no gain, because only the label string differs between the cases.

Types outside the three cases have to stay as they are. The constructor comment promises that they keep the designer header text. So m_TypeCaption starts as string.Empty, and the setter only touches uegbInsurance.Text when the caption is not empty. For such a type the property still stores the count, but the header is left alone. The setter runs after InitializeComponent in the constructor, so uegbInsurance already exists when it first writes the header. Callers can only reach the setter once construction has finished. Within each case the header is still set before the refresh method runs, so the order of work does not change. Sizing, the refresh methods and the expand handler do not depend on the count at all.

The field comment on m_RecordCount becomes false once the constructor stores the count through the setter. I will rewrite it to say that the count is stored there and that the setter also refreshes the header. The new caption field gets its own short comment about the empty case.

A test should build a MEDICAID group with a count of 4 and check that RecordCount returns 4 and the header reads "Medicaid - Count: 4". It should then set RecordCount to 1 and check that the header reads "Medicaid - Count: 1". A second check should set RecordCount to 0 on a PRIVATEINSURANCE group and expect "Private Insurance - Count: 0".

@@ -19,10 +19,16 @@
     public class DInsuranceGroupByType : UserControl
     {
         /// <summary>
-        /// Backing field for RecordCount; only the property setter changes it, and the
-        /// constructor's count argument is not stored here.
+        /// Backing field for RecordCount; the constructor stores its count argument through the
+        /// property setter, which also refreshes the header text.
         /// </summary>
         private int m_RecordCount;
+
+        /// <summary>
+        /// Header prefix for the insurance type, such as "Medicaid". Stays empty for a type
+        /// outside the three cases, so the header keeps its designer text.
+        /// </summary>
+        private string m_TypeCaption = string.Empty;
 
         private PatientRegDocumentManager m_DocManager;
         private PtDocument m_PtDocument;
@@ -58,16 +64,22 @@
             switch (InsuranceType)
             {
                 case PatientRegDocumentManager.InsuranceType.MEDICAID:
-                    this.uegbInsurance.Text = "Medicaid - Count: " + RecordCount;
+                    m_TypeCaption = "Medicaid";
+                    this.RecordCount = RecordCount;
                     RefreshMedicaidView();
                     break;
                 case PatientRegDocumentManager.InsuranceType.MEDICARE:
-                    this.uegbInsurance.Text = "Medicare - Count: " + RecordCount;
+                    m_TypeCaption = "Medicare";
+                    this.RecordCount = RecordCount;
                     RefreshMedicareView();
                     break;
                 case PatientRegDocumentManager.InsuranceType.PRIVATEINSURANCE:
-                    this.uegbInsurance.Text = "Private Insurance - Count: " + RecordCount;
+                    m_TypeCaption = "Private Insurance";
+                    this.RecordCount = RecordCount;
                     RefreshPrivateInsuranceView();
+                    break;
+                default:
+                    this.RecordCount = RecordCount;
                     break;
             }
 
@@ -109,6 +121,10 @@
             set
             {
                 m_RecordCount = value;
+                if (m_TypeCaption.Length > 0)
+                {
+                    this.uegbInsurance.Text = m_TypeCaption + " - Count: " + m_RecordCount;
+                }
             }
         }
 
